The two methods that filter lists by the include and exclude configuration, and the two supported-list checks built on them, are harder to read than their job warrants. Matches are gathered by hand in loops, the inclusion call is written out twice in one conditional, and the checks test for a null result that never occurs. Please express the same rules in a clearer, more declarative way, so the SharePoint and SmartBox versions can be compared at a glance. Results, their order, and the exceptions thrown must stay exactly as they are.

There are two filtering methods here, one for SharePoint lists and one for SmartBox lists, and both follow the same three steps. They wrap each list in a ListExpressionFilter, run the wrappers through the exclusion and then the inclusion configuration, and keep every input list whose root folder URL appears among the survivors. Two small IsListSupported overloads sit on top and ask that question for a single list. The rules are simple, but the way they are written hides that.

The first awkward spot is how the inclusion pass gets its input. The exclusion pass returns null when there are no exclusion rules, and the code answers with a conditional that spells out the whole FilterListsByIncludeConfiguration call twice, once on exclusionresult and once on listExpressionFilters. The only thing that differs is the receiver, so a reader has to compare two long halves of one line to discover that. What is meant is "use the exclusion result, or all wrappers if there is none", which is precisely what the null-coalescing operator says.

The second spot is the matching. The SharePoint version creates an empty list, loops over the inputs, loops over the filters inside that, adds on a URL match and breaks. The break is essential, because without it a list matched by two filters would be added twice. The SmartBox version already uses Any for the inner question but still collects its matches by hand. Both are a filter over the input collection, so Where with Any followed by ToList states the intent directly, and the at-most-once guarantee follows from Where instead of from a carefully placed break.

The third spot is the tail of both IsListSupported overloads, which test supportedList for null before looking at its count. Both filtering methods either throw or return a list they have just built, so the null half of that test can never matter. It suggests a case the reader then goes looking for. Asking the filtered result whether it contains anything is enough, and calling the filter as the extension method it is makes the single-item collection read naturally from left to right.

I consider pulling the common steps into one generic helper that takes delegates for wrapping a list and for reading its URL. It would remove more repetition, but the two methods read the URL differently: one goes through list.RootFolder.ServerRelativeUrl, the other casts the root folder to K2Object and fetches a stored property. They also read it at different moments. A helper would have to choose one timing, and two delegates plus a type parameter would be harder to follow than two short parallel methods.

I also consider collecting the surviving URLs in a HashSet, which would make matching cheaper with many lists. I leave that alone for a similar reason. In the SharePoint version the URL on the list is read only while comparing against a filter, so when nothing survives inclusion it is never touched. A set lookup would read it for every list regardless, and on a client object whose property has not been loaded that could raise an error that does not arise today at this point. The aim is clarity, so the lazy read stays.

The SmartBox version has the opposite timing. It reads the URL once per list before looking at any filter, so a root folder that is not a K2Object fails on the cast even when the inclusion result is empty. I keep that by computing the URL first inside the Where predicate and only then calling Any. Folding the cast into the inner lambda would be shorter, but it would repeat the property lookup for every filter and would silently skip the cast when there are no filters.

Take two SharePoint lists, with root folders /sites/a/Lists/Tasks and /sites/a/Lists/Log, and suppose exclusion drops the second while inclusion keeps the first. Today exclusionresult is not null, so inclusion runs on it and yields one filter with the Tasks URL. The outer loop adds Tasks and finds nothing for Log, giving a result of one list. In the new form the left side of the coalescing operator is that same non-null result, inclusion yields the same single filter, and Where keeps Tasks because Any is true and drops Log because it is false.

Now suppose no exclusion rules exist and inclusion accepts both. Today the conditional takes its second branch and runs inclusion over listExpressionFilters; the loops then return Tasks followed by Log. Afterwards the coalescing operator falls back to listExpressionFilters, and Where returns the same two lists in the order of the input. If inclusion happens to yield two filters with the Tasks URL, the break prevents a second entry at present, and Any stops at the first match later, so Tasks still appears once.

Deferred execution is the usual trap when loops become LINQ. The wrappers are still materialised with ToList, which matters because they may feed both the exclusion and the inclusion pass. The final sequences also end in ToList, so the matching is complete before either method returns and callers keep getting a concrete list. Any failure while reading a URL therefore still surfaces inside the method, not later when someone enumerates the result.

The error handling keeps its place. The argument check on listCollection still comes before any wrapping, and the test for a null includeResult still sits between the inclusion pass and the matching, so the ConfigurationErrorsException is raised under the same condition. It could be folded into a throw expression after a coalescing operator, but that needs a newer language version than anything I see used here, and I would rather not rest a readability cleanup on a compiler setting.

A few comments have to follow the code. The one explaining why the input is enumerated twice mentions the matching loop, which no longer exists, so it should instead say why the wrappers are materialised. The notes about loading RootFolder.ServerRelativeUrl and about the K2Object cast remain true and worth keeping next to the new predicates. The SmartBox method also deserves a short remark on what a null exclusion result means, since at present only the SharePoint version says so.

A test should pin down what must not move: a null exclusion result sends every list to inclusion, a null inclusion result throws, order follows the input, and a list matched by several filters appears once. For the SmartBox version I would add an empty inclusion result together with a root folder of the wrong type, because that is where a careless rewrite would stop throwing. For both IsListSupported overloads, one accepted and one rejected list are enough. Probably the filter configuration has to be set up for such tests, which still has to be checked.

@@ -33,36 +33,24 @@
 			if (listCollection == null)
 				throw new ArgumentNullException(nameof(listCollection));
 
-			// The IList parameter is enumerated twice here, for the wrappers and again in the
-			// matching loop.
+			// The wrappers are materialized once because they can feed both the exclusion and the
+			// inclusion pass.
 			var listExpressionFilters = listCollection.Select(list => new ListExpressionFilter(list)).ToList();
-			var exclusionresult = listExpressionFilters.FilterListsByExcludeConfiguration(sharePointVersion);
 			// Exclusion returning null means no exclusion rules exist, so inclusion runs over all
 			// lists.
-			var includeResult = exclusionresult != null ? exclusionresult.FilterListsByIncludeConfiguration(sharePointVersion) : listExpressionFilters.FilterListsByIncludeConfiguration(sharePointVersion);
+			var candidateFilters = listExpressionFilters.FilterListsByExcludeConfiguration(sharePointVersion) ?? listExpressionFilters;
+			var includeResult = candidateFilters.FilterListsByIncludeConfiguration(sharePointVersion);
 
 			if (includeResult == null)
 			{
 				throw new ConfigurationErrorsException(string.Format(Properties.Resources.error_InvalidInclusionConfiguration, "Lists"));
 			}
 
-			var result = new List<List>();
-
 			// Lists are matched by root folder server-relative URL, which requires
 			// RootFolder.ServerRelativeUrl to be loaded on each list before this call.
-			foreach (var list in listCollection)
-			{
-				foreach (var spConfigList in includeResult)
-				{
-					if (spConfigList.RootFolderServerRelativeUrl == list.RootFolder.ServerRelativeUrl)
-					{
-						result.Add(list);
-						break;
-					}
-				}
-			}
-
-			return result;
+			return listCollection
+				.Where(list => includeResult.Any(expFilter => expFilter.RootFolderServerRelativeUrl == list.RootFolder.ServerRelativeUrl))
+				.ToList();
 		}
 
 		/// <summary>
@@ -82,9 +70,9 @@
 			}
 
 			// The list is wrapped in a collection so it uses the same filter as bulk filtering.
-			var supportedList = FilterListsByConfiguredProperties(new List<List> { list }, sharePointVersion);
-
-			return supportedList != null && supportedList.Count > 0;
+			return new List<List> { list }
+				.FilterListsByConfiguredProperties(sharePointVersion)
+				.Any();
 		}
 
 		/// <summary>
@@ -97,9 +85,9 @@
 		{
 			// Same single-item check as the SharePoint list overload, but without the content type
 			// order test.
-			var supportedList = FilterK2ListsByConfiguredProperties(new List<IK2List> { k2List }, sharePointVersion);
-
-			return supportedList != null && supportedList.Count > 0;
+			return new List<IK2List> { k2List }
+				.FilterK2ListsByConfiguredProperties(sharePointVersion)
+				.Any();
 		}
 
 		/// <summary>
@@ -114,31 +102,27 @@
 				throw new ArgumentNullException(nameof(listCollection));
 
 			var listExpressionFilters = listCollection.Select(list => new ListExpressionFilter(list)).ToList();
-			var exclusionresult = listExpressionFilters.FilterListsByExcludeConfiguration(sharePointVersion);
-			var includeResult = exclusionresult != null ? exclusionresult.FilterListsByIncludeConfiguration(sharePointVersion) : listExpressionFilters.FilterListsByIncludeConfiguration(sharePointVersion);
+			// Exclusion returning null means no exclusion rules exist, so inclusion runs over all
+			// lists.
+			var candidateFilters = listExpressionFilters.FilterListsByExcludeConfiguration(sharePointVersion) ?? listExpressionFilters;
+			var includeResult = candidateFilters.FilterListsByIncludeConfiguration(sharePointVersion);
 
 			if (includeResult == null)
 			{
 				throw new ConfigurationErrorsException(string.Format(Properties.Resources.error_InvalidInclusionConfiguration, "Lists"));
 			}
 
-			var result = new List<IK2List>();
+			return listCollection
+				.Where(list =>
+				{
+					// The URL is read through the root folder's stored properties, so RootFolder
+					// must be a K2Object or the cast throws.
+					var listRootFolderServerRelativeUrl = ((K2Object)list.RootFolder).GetProperty<string>(SharePointRootFolder.ServerRelativeUrl);
 
-			foreach (var list in listCollection)
-			{
-				// The URL is read through the root folder's stored properties, so RootFolder must
-				// be a K2Object or the cast throws.
-				var listRootFolderServerRelativeUrl = ((K2Object)list.RootFolder).GetProperty<string>(SharePointRootFolder.ServerRelativeUrl);
-
-				// Any one filter with the same root folder URL is enough to keep the list, and
-				// each list is added at most once.
-				if (includeResult.Any(expFilter => expFilter.RootFolderServerRelativeUrl == listRootFolderServerRelativeUrl))
-				{
-					result.Add(list);
-				}
-			}
-
-			return result;
+					// Any one filter with the same root folder URL is enough to keep the list.
+					return includeResult.Any(expFilter => expFilter.RootFolderServerRelativeUrl == listRootFolderServerRelativeUrl);
+				})
+				.ToList();
 		}
 		#endregion Methods
 	}
